When a request fails, the result often loses what the server said about it. The body of an error reply is dropped if the server does not state its length, its declared charset is probably ignored so accented text comes out garbled, and a read that breaks partway discards everything already received. Error replies should give callers the same readable Body as successful ones, in the reply's own charset, with whatever arrived kept if reading stops early. The response stream on the stored exception will then always be consumed. Successful requests, status, headers and exceptions stay as they are.

The failure path is where the body matters most. On success the caller has the data it asked for; on failure the status alone rarely explains anything, and the explanation usually sits in the text the server sent along. The comment at the top promises that the error response's status, headers and body are captured, and that the body is decoded with the charset named in Content-Type. The catch block keeps the first two parts of that promise and only sometimes the rest.

The first gap is the condition `webresponse.ContentLength > 0`. A length of -1 means unknown, which is what a chunked reply reports, and the comment above the check says outright that such a body is skipped. Many servers and proxies produce error pages and JSON error objects on the fly and send them chunked, so this is an ordinary case. The caller gets a status, headers and an exception, and nothing to show that a body existed.

Take a 500 reply sent in chunks with the body {"error":"quota"}, which is 17 bytes. Under the present lines ContentLength is -1, the comparison -1 > 0 is false, `responseStream` stays null and Body is left unset. Under the new lines the length is not consulted, the 17 bytes are copied into memory and Body becomes {"error":"quota"}.

The second gap is where the charset comes from. After a failure the catch block asks `TryGetContentType(webclient)`, which reads `webclient.ResponseHeaders`. The framework's web client records its response once the request has returned one normally; when the request throws, that property is probably still null. Indexing it then throws inside the helper's try, and the content type ends up null without any sign of trouble. The reply that does carry the header is already at hand as `webresponse`, and the same block already takes its headers for the result.

For an example, take a 400 reply with Content-Type text/plain; charset=iso-8859-1, a Content-Length of 4 and the bytes 63 61 66 E9. Today the length check passes and the bytes are read, but with a null content type they are decoded as UTF-8, where a lone E9 is invalid, so Body is "caf" followed by the replacement character. With the content type read from `webresponse.Headers`, the charset is iso-8859-1 and Body is "café".

The third gap is the empty catch around the copy. `responseStream` is assigned only after `CopyTo` returns, so if the connection breaks during the copy, the bytes already in `memoryStream` go out of scope with it. For an error message the first few hundred bytes are often the useful ones. I want whatever was copied to survive, which only requires the memory stream to be created before the try and returned after it.

I move the reading into a small private method, `ReadErrorBody`, which always returns a stream, possibly an empty one. The catch block then has a single `webresponse != null` branch that fills in headers, status, content type and body together. At present the same null test appears twice, with a nested try between the two, and that arrangement makes it easy to miss that the content type is taken from a different object than the body.

A narrower alternative is to loosen the comparison to `ContentLength != 0`. That would admit -1, but it keeps the decision tied to a header when the stream itself says where the body ends. Reading to the end covers all the cases with one rule: a reply with length 0, or one such as 304 that has no body, simply yields no bytes. The existing test on `responseStream.Length > 0` then leaves Body unset for those, as it does today.

For the charset, I could keep passing the client and fall back to the error reply when its headers are missing. I prefer that `TryGetContentType` takes the `WebHeaderCollection` directly. Each call site then says which reply it means, and the helper no longer needs to know about the client type. It is private, so no other file is affected. The success path passes `webclient.ResponseHeaders`, the same collection it read before, so successful results do not change. An absent, blank or malformed value still gives null.

I also considered reporting a read failure by replacing the stored exception or letting the new one escape. Neither fits. `apiResponse.Exception` already holds the `WebException` for the request, which is what callers presumably inspect, and a secondary failure while collecting details should not hide it. So the inner exception is still swallowed, with a comment giving the reason. The cost is that a shortened body looks the same as a complete one. A caller that parses it as JSON may now meet a parse error where it used to find nothing, so I state in the comments that an error body may be cut short.

Cutting at an arbitrary byte can also split a multi-byte character. The decoder turns the leftover into a replacement character at the end of the text and does not throw, which is acceptable for a message that is truncated anyway.

One side effect needs stating. When the length is unknown, the stream behind `webException.Response` is untouched today, so a caller could dig it out of the stored exception and read it. From now on it is consumed and closed, as already happens when a positive length is reported. Such a caller should find the same text in Body. I dispose only the stream and not the response object, because the exception still refers to it and its status and headers should remain readable from there.

Reading to the end also means waiting for the end. A server that sends an error status and then trickles a chunked body holds the call for longer than now, because today that body is never read. I accept this without adding a size limit: an error body with a stated length is already read in full however large it is, and a limit would be a new rule that nothing here calls for.

When no HTTP reply arrives at all, such as on a name-resolution failure, `webresponse` is null and the whole branch is skipped. The exception is still set and the status remains OK, as the existing comment describes. That default is odd, but callers may depend on it, and it is a separate question from the body.

A test needs a small local listener. It should pin down a chunked 500 whose Body matches the sent text, a 400 in iso-8859-1 that yields "café", an error with an empty body that leaves Body unset, and a connection closed in the middle of a chunked body, where Body holds the leading part and Exception is still the original `WebException`. A successful reply with a declared charset should accompany them, since both paths now share the changed signature of `TryGetContentType`.

@@ -2,8 +2,9 @@
  * Performs a synchronous GET with the process's default credentials and packs the status, headers
  * and decoded body into an ApiResponse. A WebException does not escape: the error response's
  * status, headers and body are captured and the exception is stored on the result. Other
- * exceptions, such as an invalid URI, still reach the caller. The body is decoded with the charset
- * named in Content-Type, or UTF-8 when none can be used.
+ * exceptions, such as an invalid URI, still reach the caller. An error body is captured whether or
+ * not the reply states its length, as far as it arrives. The body is decoded with the charset named
+ * in the Content-Type of the same reply, or UTF-8 when none can be used.
  */
 using System.Net.Mime;
 using VALRITO.Libraries.Api;
@@ -23,6 +24,7 @@
             // OK stays unless an error response with a status arrives.
             var apiResponse = new ApiResponse { StatusCode = HttpStatusCode.OK };
 
+            // Both are taken from the same reply, whether it reports success or an error.
             Stream? responseStream = null;
             ContentType? contentType = null;
 
@@ -39,7 +41,7 @@
                     var data = webclient.DownloadData(new Uri(requestUri));
 
                     apiResponse.Headers = GetResponseHeaders(webclient.ResponseHeaders);
-                    contentType = TryGetContentType(webclient);
+                    contentType = TryGetContentType(webclient.ResponseHeaders);
 
                     if (data != null)
                     {
@@ -54,32 +56,15 @@
                     // failure. In that case Exception is set but StatusCode remains OK.
                     var webresponse = (HttpWebResponse)webException.Response;
 
-                    contentType = TryGetContentType(webclient);
-
-                    // The body is read only when a positive Content-Length was reported; a length
-                    // of -1, meaning unknown, skips it.
-                    if (webresponse != null && webresponse.ContentLength > 0)
-                    {
-                        try
-                        {
-                            using (var networkStream = webresponse.GetResponseStream())
-                            {
-                                // Copying to memory keeps the body after the network stream is
-                                // disposed; the position is reset before decoding.
-                                var memoryStream = new MemoryStream();
-                                networkStream.CopyTo(memoryStream);
-                                responseStream = memoryStream;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
-
-                    if(webresponse != null)
+                    if (webresponse != null)
                     {
                         apiResponse.Headers = GetResponseHeaders(webresponse.Headers);
                         apiResponse.StatusCode = webresponse.StatusCode;
+
+                        // The client's own ResponseHeaders may not be set after a failure, so the
+                        // charset is taken from the error reply itself.
+                        contentType = TryGetContentType(webresponse.Headers);
+                        responseStream = ReadErrorBody(webresponse);
                     }
                 }
                 finally
@@ -88,7 +73,8 @@
                 }
             }
 
-			// An empty or missing body leaves Body unset.
+			// An empty or missing body leaves Body unset. An error body that was cut short is
+			// decoded as far as it goes.
 			if(responseStream != null && responseStream.Length > 0) {
                 var encoding = Encoding.UTF8;
 
@@ -112,6 +98,34 @@
         }
 
         /// <summary>
+        /// Reads the body of an error reply to its end, whatever Content-Length says: a chunked
+        /// reply reports -1, meaning unknown, and can still have a body. A reply without a body
+        /// gives an empty stream. When reading fails midway, the bytes received so far are
+        /// returned.
+        /// </summary>
+        private static MemoryStream ReadErrorBody(HttpWebResponse webresponse)
+        {
+            // Copying to memory keeps the body after the network stream is disposed; the position
+            // is reset before decoding.
+            var memoryStream = new MemoryStream();
+
+            try
+            {
+                using (var networkStream = webresponse.GetResponseStream())
+                {
+                    networkStream.CopyTo(memoryStream);
+                }
+            }
+            catch (Exception)
+            {
+                // The result already carries the WebException of the request itself, which a
+                // failure to collect its details should not replace.
+            }
+
+            return memoryStream;
+        }
+
+        /// <summary>
         /// AllKeys holds each header name once, and a header with several values comes back as one
         /// comma-joined string.
         /// </summary>
@@ -131,12 +145,12 @@
         /// Returns null when the header is absent, blank or cannot be parsed, because a malformed
         /// value makes ContentType throw.
         /// </summary>
-        private static ContentType? TryGetContentType(WebClientExtension webclient)
+        private static ContentType? TryGetContentType(WebHeaderCollection responseHeaders)
         {
             ContentType? contentType = null;
             try
             {
-				string? header = webclient.ResponseHeaders["Content-Type"];
+				string? header = responseHeaders["Content-Type"];
                 if (!String.IsNullOrWhiteSpace(header))
                 {
                     contentType = new ContentType(header);
